The wall split test covers a single wall, drawn left to right along the X axis, with one point inside it and one at its far end. A split that mishandles Y, swaps the ends of a wall drawn the other way, or accepts a point that is not on the wall would still pass. The test should also cover vertical, reversed and oblique walls, a second split of the wall just created, and points where the wall must stay whole. The existing checks must remain as strict as they are.

WallSplitsAtAPoint builds a whole domain with a floor P1, a type Muratura and a wall M1, and then exercises dividi on exactly one geometry: the wall from (0, 0) to (5, 0). It is refused at (5, 0) and split at (2, 0), after which the ends of both parts are compared. That pins the null reference fault described in the comment, but it says little about whether the split is geometrically right in general.

The weakness is in the numbers. Every Y value in the present test is 0, so an implementation that forgot to write Y2 on M1, or Y on the new wall, would give the same arrays. The wall also runs towards increasing X, so code that sorted the ends by X before dividing would pass as well. Neither mistake is far-fetched in code that works on two coordinate pairs.

Two examples make this concrete. The present lines never build a wall from (5, 0) to (0, 0), so nothing states what a split at (2, 0) should leave; the new case expects M1 to run from (5, 0) to (2, 0) and the new wall from (2, 0) to (0, 0). For a wall from (1, 1) to (1, 5) divided at (1, 3), the expected parts are (1, 1) to (1, 3) and (1, 3) to (1, 5). Here only Y changes, and a calculation based on slope would have to cope with a zero difference in X. The third direction, from (0, 0) to (6, 8) divided at (3, 4), makes both coordinates matter at once.

The rule behind those expectations comes from the existing case: M1 keeps its start and ends at the given point, and the new wall runs from that point to the old end. I apply the same rule whatever the direction, so a single theory can take the wall and the point as parameters and derive the expected ends from them. That is better than writing separate expected arrays for each direction, because the rule is then stated once and the data rows only describe geometry.

The setup is the obstacle to adding cases. It is long and tied to fixed coordinates, so copying it into each new test would bury the few values that differ. I turn it into a helper, DrawWall, which takes the four coordinates, hands back the component through an out parameter and returns the wall. Turning the existing fact into a theory would avoid the helper, but the refused points and the second split have different assertions, and branching inside one test would make it harder to read.

The existing fact keeps its refusal at (5, 0), its count of 2, its exact array comparisons and its check that the new wall is on P1. I then continue from that state and divide the new wall at (4, 0). The count should become 3, M1 should still run from (0, 0) to (2, 0), the second wall should end at (4, 0), and the third should run from there to (5, 0). This shows that a wall created by a split is itself a usable wall, and that the second split touches only the wall it is called on. Fetching the third one with index 3 follows the way the second is fetched with index 2.

The refusals need more than the far end. I add the start at (0, 0), a point at (7, 0) that lies on the line but 2 beyond the end, and a point at (2, 1) that is beside the wall by 1, far more than the tolerance of 0.01. In each case dividi must return false, the count must stay at 1 and M1 must keep its ends, because a false result after a partial change would be worse than a plain failure. Refusing the last two points rests on my reading that dividi probably measures the tolerance against the wall itself, and that still has to be checked by running them.

For the new comparisons I use a small AssertEnds helper that compares each coordinate to 6 decimals, the same precision the hourly cost assertion uses. The oblique wall may well go through a length or projection calculation, and a last-digit rounding difference there is not a fault. I do not move the original comparisons over to it, since that would relax checks that are exact today.

All the new coordinates are integers, so point3D and setVar receive the same kind of arguments as they do now. The theories also create the domain several times in one class under the same file name in the temp folder. None of these tests saves anything explicitly, so that is probably harmless, but it is worth confirming when the class runs as a whole. The comment above the class also needs a line, because the added cases are not faults already seen in a run.

@@ -7,6 +7,7 @@
 namespace Core.Tests
 {
     // faults that a run shows in the built core: room coefficients, palette colours, wall split, site records
+    // (the wall split also for other directions, a second split and points where the wall stays whole)
     public class ColoursWallSplitStationsAndSiteLogTests
     {
         [Fact]
@@ -42,13 +43,11 @@
             Assert.Equal("192 192 192", col.ToString());
         }
 
-        [Fact]
-        public void WallSplitsAtAPoint()
+        // a new domain with the single wall M1 on floor P1, from (x, y) to (x2, y2)
+        private static csiMuro DrawWall(int x, int y, int x2, int y2, out csiComponent c)
         {
-            // wall M1 from (0, 0) to (5, 0) on floor P1, split at (2, 0): M1 ends at (2, 0) and a new wall runs from (2, 0)
-            // to (5, 0) (the ends were null and the split threw a null reference exception); at its own end it is not split
             Start.Program(new appWeltetiaStudio());
-            csiComponent c = csiTaskManager.createDomainByFile(0, true, "");
+            c = csiTaskManager.createDomainByFile(0, true, "");
             c.FileName = Path.Combine(Path.GetTempPath(), "muri.apevani");
             c.subComponents.Add(new edsApp(c));
             c.registerObjects();
@@ -60,7 +59,17 @@
             csiPiano.add(c, "P1", null, 0, 2.7, 0);
             csiMuro m = Start.AddRegistered(c, new csiMuro(c));
             m.setVar("Nome", "M1"); m.Tipologia = "Muratura"; m.setVar("Piano", "P1");
-            m.setVar("X", 0); m.setVar("Y", 0); m.setVar("X2", 5); m.setVar("Y2", 0);
+            m.setVar("X", x); m.setVar("Y", y); m.setVar("X2", x2); m.setVar("Y2", y2);
+            return m;
+        }
+
+        [Fact]
+        public void WallSplitsAtAPoint()
+        {
+            // wall M1 from (0, 0) to (5, 0) on floor P1, split at (2, 0): M1 ends at (2, 0) and a new wall runs from (2, 0)
+            // to (5, 0) (the ends were null and the split threw a null reference exception); at its own end it is not split;
+            // the new wall splits again at (4, 0) and M1 stays as the first split left it
+            csiMuro m = DrawWall(0, 0, 5, 0, out csiComponent c);
             Assert.False(m.dividi(new point3D(5, 0, 0), 0.01));
             Assert.True(m.dividi(new point3D(2, 0, 0), 0.01));
             Assert.Equal(2, c.getDataCount(401));
@@ -68,6 +77,38 @@
             csiMuro n = (csiMuro)c.getObject(401, 2);
             Assert.Equal(new[] { 2.0, 0, 5, 0 }, new[] { n.getX(0), n.getY(0), n.getX2(0), n.getY2(0) });
             Assert.Equal("P1", n.Piano);
+            Assert.True(n.dividi(new point3D(4, 0, 0), 0.01));
+            Assert.Equal(3, c.getDataCount(401));
+            AssertEnds(m, 0, 0, 2, 0);
+            AssertEnds(n, 2, 0, 4, 0);
+            AssertEnds((csiMuro)c.getObject(401, 3), 4, 0, 5, 0);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 5, 1, 3)]
+        [InlineData(5, 0, 0, 0, 2, 0)]
+        [InlineData(0, 0, 6, 8, 3, 4)]
+        public void BothPartsKeepTheDirectionOfTheWall(int x, int y, int x2, int y2, int px, int py)
+        {
+            // vertical, right to left and oblique: M1 keeps its start, the new wall takes the old end
+            csiMuro m = DrawWall(x, y, x2, y2, out csiComponent c);
+            Assert.True(m.dividi(new point3D(px, py, 0), 0.01));
+            Assert.Equal(2, c.getDataCount(401));
+            AssertEnds(m, x, y, px, py);
+            AssertEnds((csiMuro)c.getObject(401, 2), px, py, x2, y2);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 0)]
+        [InlineData(2, 1)]
+        public void WallStaysWholeAtAPointThatDoesNotDivideIt(int px, int py)
+        {
+            // wall from (0, 0) to (5, 0): its start, a point beyond its end and a point beside it
+            csiMuro m = DrawWall(0, 0, 5, 0, out csiComponent c);
+            Assert.False(m.dividi(new point3D(px, py, 0), 0.01));
+            Assert.Equal(1, c.getDataCount(401));
+            AssertEnds(m, 0, 0, 5, 0);
         }
 
         [Fact]
@@ -83,5 +124,13 @@
             r.Tipo = "Addetti"; r.Addetto = "A1";
             Assert.Equal(25, r.calc(null, "cOrd", 0), 6);
         }
+
+        private static void AssertEnds(csiMuro m, int x, int y, int x2, int y2)
+        {
+            Assert.Equal(x, m.getX(0), 6);
+            Assert.Equal(y, m.getY(0), 6);
+            Assert.Equal(x2, m.getX2(0), 6);
+            Assert.Equal(y2, m.getY2(0), 6);
+        }
     }
 }
